Make the facts of a nutrition record accessible by name. Today the record only hands out its raw list of fields. Code that needs one fact has to search the list itself, and nothing helps a writer avoid adding a second entry for a fact that is already there. The constructors that take a record number do not prepare the list themselves either. We want to look up, check for, store and remove a single fact by its field name, with at most one entry left after storing. Such records should start with an empty list. Existing use of the list and the saved format must stay as they are.

The record keeps its nutrition facts in `_fields`, a plain `List<YapDigiNutritionField>`, and offers them through `Fields`, whose getter returns that same list. That is enough for code that walks over everything, but it says nothing about the way the facts are really used, which is one at a time and by name.

I know that encoders and exporters in the program already search this list with `FirstOrDefault`, comparing `FieldName` with a member of `YapNutritionFieldNames`. So the question of which entry counts for a given name is answered outside the record, again at each place. The answer is always the first match, and that is the rule I have to keep if lookups through the record are to agree with the existing ones.

Writing is the weaker side. With only a list to work on, a caller that wants to correct a value can call `Add` and end up with two entries of the same name. A search that takes the first match then still finds the earlier entry, so the correction has no effect there, while code that writes out the whole list sends both. The list cannot prevent this, because it does not know that the name is meant to identify the entry.

There is a second gap in the same member. `_fields` is declared without a value. The parameterless constructor calls `Reset`, which creates the list, but the two constructors with a record number have empty bodies and only pass their arguments to the base class. Whether the base constructor ends up calling `Reset` still has to be checked. If it does not, a record made with the number 7 and the delete flag has a null list, and any search by name on it fails. Methods that work on the list should not depend on that.

I fix this with an initialiser on the member itself. In C# the field initialisers of a derived class run before the base constructor, so the list exists whatever the base constructor does. If it does call the overridden `Reset`, one empty list is replaced by another, which is harmless. Calling `Reset` from the bodies of the two constructors would be wrong: it would run after the base constructor and could wipe the record number that the base has probably just assigned.

For access by name I add four public methods: `FindField`, `ContainsField`, `SetField` and `RemoveField`. `FindField` returns the first match or null, the same result as the searches that exist today. `ContainsField` is for callers that only need a yes or no. The other two give writers an operation that respects the name as the identity of an entry.

The obvious alternative is a dictionary keyed by field name, either in place of the list or next to it. Replacing the list would break the callers of `Fields` and the serialised shape. Keeping both would go wrong as soon as somebody adds to the list directly, because the getter hands out the live list and the dictionary would not hear of it. A nutrition record holds few entries, probably some dozens, so a linear search over the real list is simple and always correct.

I also decide against `FindIndex` and `RemoveAll` with lambdas. The class carries a condition for `PocketPC` and `SILVERLIGHT`, so it is meant to build for reduced frameworks, and I am not sure that those methods exist on `List<T>` in all of them. Plain loops with `Count`, the indexer and `RemoveAt` avoid the question. Two private helpers hold them: `IndexOfField` searches from a given position, and `RemoveFields` removes every match from a given position on.

`SetField` has to settle where the new entry goes. If the name is absent, the field is added at the end, just as `Add` does. If it is present, the new entry takes the place of the first match, so the order of the other facts is undisturbed, and any later matches are removed. Order matters because a writer that walks the list probably emits the facts in that order.

Take a list with `SUGAR_ALCOHOLS`, `saturates_value` and `SUGAR_ALCOHOLS` again. With only the list, adding a corrected `SUGAR_ALCOHOLS` gives four entries, and a first-match search still returns the entry at index 0. With `SetField`, the corrected entry goes to index 0, the one at index 2 is removed, and two entries remain: the corrected one and `saturates_value`. `FindField` for `SUGAR_ALCOHOLS` then returns the corrected entry.

For the record made with 7 and true, the class itself leaves `_fields` at null today. With the initialiser the list is there and has a count of 0, `FindField` returns null for every name, `ContainsField` and `RemoveField` return false, and a first `SetField` gives a list of one entry.

Null needs two decisions. A null argument to `SetField` is refused with `YapDigiFileInvalidFieldValueException`, naming `Fields`, because silently ignoring it would hide a mistake in the caller. A null entry already inside the list is skipped by the search, since it has no name to compare; it is neither returned nor removed. The helpers use `_fields` without a guard of their own, so they rely on the `Fields` setter keeping null out, which a test should confirm.

Duplicates that callers put into the list directly stay there until somebody stores or removes that name. I do not want the getter or an assignment to clean up on its own, because that would alter what existing code reads back. The saved form is also unaffected: the additions are methods, which the XML serialiser ignores, and no stored member gains or loses a name or type. I describe in the comment on `Fields` that the list is live, so that nobody expects a copy.

Tests should pin down the empty list after each of the three constructors, first-match lookup, and storing into an absent, a single and a repeated name, including the resulting order. They should also cover removal of all entries of a name with the right return value, a null argument, a null entry in the list, and lookup after a direct `Fields.Add`. A comparison of the XML for the same record before and after would guard the stored format.

@@ -10,7 +10,8 @@
 namespace Synenia.Driver.YapDigiFiles
 {
     /// <summary>
-    /// Class describes nutrition
+    /// Class describes nutrition: serving data and a list of nutrition fields,
+    /// which can be read and changed by field name
     /// </summary>
 #if !PocketPC && !SILVERLIGHT
     [Serializable]
@@ -50,9 +51,10 @@
         private int _numberOfPortfions;
 
         /// <summary>
-        /// Nutrition fields
-        /// </summary>
-        private List<YapDigiNutritionField> _fields;
+        /// Nutrition fields. Created here and not only in Reset, because the
+        /// constructors with a record number do not call Reset themselves
+        /// </summary>
+        private List<YapDigiNutritionField> _fields = new List<YapDigiNutritionField>();
 
         #endregion // Members
 
@@ -64,12 +66,18 @@
             Reset();
         }
 
+        /// <summary>
+        /// Create record with the given number and an empty list of fields
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiNutritionFile(int recordNumber, bool flagForDeleting)
             :
             base(recordNumber, flagForDeleting)
         { }
         
+        /// <summary>
+        /// Create record with the given number, corruption mark and an empty list of fields
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiNutritionFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             :
@@ -143,6 +151,10 @@
             set { _numberOfPortfions = value; }
         }
 
+        /// <summary>
+        /// All nutrition fields in their order. The list is live: changes made to it
+        /// are seen by the methods which work by field name
+        /// </summary>
         public List<YapDigiNutritionField> Fields
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +171,61 @@
         }
 
         #endregion // Properties
+
+        #region Public field methods
+
+        /// <summary>
+        /// Find nutrition field by its name
+        /// </summary>
+        /// <returns>First field with the name or null, if there is none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YapDigiNutritionField FindField(YapNutritionFieldNames fieldName)
+        {
+            int index = IndexOfField(fieldName, 0);
+            return index < 0 ? null : _fields[index];
+        }
+
+        /// <summary>
+        /// Check if there is a nutrition field with the name
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsField(YapNutritionFieldNames fieldName)
+        {
+            return IndexOfField(fieldName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Store nutrition field as the only one with its name. It takes the place of
+        /// the first field with the same name or is added to the end of the list
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetField(YapDigiNutritionField field)
+        {
+            if (field == null)
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "Fields");
+
+            int index = IndexOfField(field.FieldName, 0);
+            if (index < 0)
+            {
+                _fields.Add(field);
+                return;
+            }
+
+            _fields[index] = field;
+            RemoveFields(field.FieldName, index + 1);
+        }
+
+        /// <summary>
+        /// Remove all nutrition fields with the name
+        /// </summary>
+        /// <returns>True, if at least one field was removed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveField(YapNutritionFieldNames fieldName)
+        {
+            return RemoveFields(fieldName, 0);
+        }
+
+        #endregion // Public field methods
 
         #region Public formattable methods
 
@@ -178,5 +245,42 @@
         }
 
         #endregion // Public formattable methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Index of the first field with the name at or after startIndex, -1 if there is none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfField(YapNutritionFieldNames fieldName, int startIndex)
+        {
+            for (int i = startIndex; i < _fields.Count; i++)
+            {
+                if (_fields[i] != null && _fields[i].FieldName == fieldName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove all fields with the name at or after startIndex
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveFields(YapNutritionFieldNames fieldName, int startIndex)
+        {
+            bool removed = false;
+            int index = IndexOfField(fieldName, startIndex);
+            while (index >= 0)
+            {
+                _fields.RemoveAt(index);
+                removed = true;
+                index = IndexOfField(fieldName, index);
+            }
+
+            return removed;
+        }
+
+        #endregion // Private methods
     }
 }
